Saving stock levels and saving price edits both slow down much faster than the amount of work they are given. The stock save reads the rows of every branch even when only a few are being configured, then searches that whole list again for each SKU and branch. The price save searches all its fetched rows for each updated price. Both also put every ID into a single query, however many there are. Large filters and large price edits should stay quick, read only the rows they need, and store exactly the same results as today.

Both slow paths have the same shape. SaveConfiguracionNivelStock fetches existing SKUSucursal rows into the list skuSucs, and SaveEdicionPrecios fetches PrecioSKU rows into preciosSKUAffected. Each then runs a Where over its full list from inside a loop, once per SKU and branch in the first case and once per updated price in the second. The work is therefore the number of items multiplied by the number of rows fetched, and both grow together.

The stock save has a second cost. Its query filters only on ids.Contains(x.IDSKUEmpresa), so it brings back rows for all branches, while the loop only ever matches rows on the IDSucursal of a branch it is configuring. Suppose a filter matches 3000 SKUs, each with rows in 40 branches, and the user configures 2 branches. The present query returns 120000 rows, and the loop makes 6000 searches through them. At most 6000 of those rows can be of any use.

The third weakness is the query text. Both methods hand the complete ID list to one Contains. With thousands of IDs that becomes a very long condition, which the entity provider has to translate and the database has to plan. I expect this to be a noticeable part of the time on big filters, though how it divides between the two still has to be measured.

For the in-memory part I group the fetched rows once with ToLookup and ask the lookup for each key. I prefer that to a dictionary because it keeps the present semantics without any assumption about the data. A missing key gives an empty sequence, so FirstOrDefault still returns null, and if two rows ever shared a key they would stay in fetched order instead of throwing while the index is built.

For stock I key the lookup on IDSKUEmpresa alone and match the branch inside the small group. A composite key would save a few comparisons at most, because once the query is restricted to the configured branches a group should hold about one row per branch. The simpler key also reads much like the condition it replaces. For prices, IDPrecioSKU is the key and nothing is left to compare.

The branch restriction needs the branch IDs before the query, and they come from the keys of data[0]. If I read data[0] where the query stands today, an empty data would fail with an index error instead of the InvalidOperationException that First raises. So I place the query after the three First calls. Nothing between the old and the new position depends on the rows, so the move is harmless.

For the long ID lists I add a small private helper that removes repeats and yields lists of at most 1000 IDs, and both methods run one query per list. Typical small saves still make a single query, and 3000 SKUs make three. Removing repeats matters: without it, the same ID in two blocks would fetch its row twice. The figure of 1000 is a judgement, not a measured optimum, so it sits in one constant. With several blocks the reads are separate statements, so a concurrent change could fall between two of them; I accept that, since the single read already happens before the changes are staged.

A small stock case shows the equivalence. Take SKUs 7 and 8, branches 1 and 2, and existing rows (7,1), (8,1) and (8,5). Today all three rows are fetched, and the search for (7,2) passes over every one before a new SKUSucursal is built. Afterwards only (7,1) and (8,1) are fetched, and SKU 7 has a group of one row to check. In both versions (7,1) and (8,1) are reused, (7,2) and (8,2) are created, and (8,5) is left alone.

For prices, take non-inherited changes with IDs 15, 15 and 99, where row 99 does not exist. Today the ID list holds all three values and each change scans the fetched rows. Afterwards the query asks for 15 and 99, both changes for 15 receive the same PrecioSKU object as before, so the later price still wins, and 99 still yields null and is skipped. The comment that promises a single query stops being true, so I reword it.

Tests should pin down the results first: the two cases above, plus an empty data still raising InvalidOperationException. They should also cover the block boundary with 1000, 1001 and 2500 distinct IDs, which must give one, two and three queries with every existing row found, and an empty ID list, which now gives no query at all. A check that rows of unconfigured branches are not read would protect the largest saving. Callers keep the same signatures and need no change.

@@ -100,14 +100,26 @@
 			// obtenemos todos los SKUEmpresa
 			ProductoCommonMgr mgrProducto = new ProductoCommonMgr(Context, this.CallerUser, this.Empresa, this.Sucursal);
 			List<SKUEmpresaSelectionData> skus = mgrProducto.GetSKUsEmpresaByFilter(allCalidades, allUnidadesGestion, false, false, filter, null, false, null, false);
-			List<long> ids = skus.Select(x => x.ID).ToList();
-
-			// obtenemos todos los SKUSucursal existentes que pertenezcan a la empresa
-			List<SKUSucursal> skuSucs = Context.EmptySKUSucursalSet.Where(x => ids.Contains(x.IDSKUEmpresa)).ToList();
 
 			SKUNivelStock puntoPedido = data.Where(x => x.Type == SKUNivelStockType.PUNTO_PEDIDO).First();
 			SKUNivelStock minStock = data.Where(x => x.Type == SKUNivelStockType.MIN_STOCK).First();
 			SKUNivelStock maxStock = data.Where(x => x.Type == SKUNivelStockType.MAX_STOCK).First();
+
+			// Rows of branches that are not being configured are never used, so they are not
+			// fetched. data[0] is read only after the First calls, so empty data fails there.
+			var idsSucursales = data[0].Data.Keys.Select(x => x.IDSucursal).ToList();
+
+			// obtenemos los SKUSucursal existentes de esos SKUs y sucursales, en bloques de IDs
+			List<SKUSucursal> skuSucs = new List<SKUSucursal>();
+			foreach (List<long> bloque in DividirEnBloques(skus.Select(x => x.ID)))
+			{
+				skuSucs.AddRange(Context.EmptySKUSucursalSet.Where(x => bloque.Contains(x.IDSKUEmpresa)
+					&& idsSucursales.Contains(x.IDSucursal)).ToList());
+			}
+
+			// Grouped by SKU so that the loop below does not search the whole list every time.
+			ILookup<long, SKUSucursal> skuSucsPorSKU = skuSucs.ToLookup(x => x.IDSKUEmpresa);
+
 			// edit punto pedido
 			foreach (var sku in skus)
 			{
@@ -121,7 +133,7 @@
 					double min = minStock.Data[suc];
 					double max = maxStock.Data[suc];
 
-					SKUSucursal skuSuc = skuSucs.Where(x => x.IDSKUEmpresa == sku.ID && x.IDSucursal == suc.IDSucursal).FirstOrDefault();
+					SKUSucursal skuSuc = skuSucsPorSKU[sku.ID].Where(x => x.IDSucursal == suc.IDSucursal).FirstOrDefault();
 					if (skuSuc == null)
                     {
 						skuSuc = new SKUSucursal { IDSKUEmpresa = sku.ID, IDSucursal = suc.IDSucursal };
@@ -174,9 +186,16 @@
 		internal void SaveEdicionPrecios(List<SKUPrecioEdit> changes)
 		{
 			
-			// Only rows that will be updated are fetched, in one query.
-			List<long> preciosEditedIDs = changes.Where(x => x.IDPrecioSKU > 0 && !x.EsHeredado).Select(x => x.IDPrecioSKU).ToList();
-			List<PrecioSKU> preciosSKUAffected = Context.EmptyPrecioSKUSet.Where(x => preciosEditedIDs.Contains(x.IDPrecioSKU)).ToList();
+			// Only rows that will be updated are fetched, with one query per block of IDs.
+			IEnumerable<long> preciosEditedIDs = changes.Where(x => x.IDPrecioSKU > 0 && !x.EsHeredado).Select(x => x.IDPrecioSKU);
+			List<PrecioSKU> preciosSKUAffected = new List<PrecioSKU>();
+			foreach (List<long> bloque in DividirEnBloques(preciosEditedIDs))
+			{
+				preciosSKUAffected.AddRange(Context.EmptyPrecioSKUSet.Where(x => bloque.Contains(x.IDPrecioSKU)).ToList());
+			}
+
+			// Indexed by ID so that each update finds its row without searching the whole list.
+			ILookup<long, PrecioSKU> preciosSKUPorID = preciosSKUAffected.ToLookup(x => x.IDPrecioSKU);
 
 			foreach (var precio in changes)
 			{
@@ -208,7 +227,7 @@
 					else
 					{
 						//Update
-						PrecioSKU efectedPrecioSKU = preciosSKUAffected.Where(x => x.IDPrecioSKU == precio.IDPrecioSKU).FirstOrDefault();
+						PrecioSKU efectedPrecioSKU = preciosSKUPorID[precio.IDPrecioSKU].FirstOrDefault();
 						// IDs not found in the database are skipped silently.
 						if (efectedPrecioSKU != null)
 						{
@@ -218,6 +237,23 @@
 						}
 					}
 				}
+			}
+		}
+
+		// Largest number of IDs placed in the condition of a single query.
+		private const int MaxIDsPorConsulta = 1000;
+
+		/// <summary>
+		/// Splits the IDs into lists of at most MaxIDsPorConsulta. Repeated IDs are dropped, so no
+		/// row is fetched by two blocks. Without IDs there are no blocks. For example, 2500
+		/// distinct IDs give blocks of 1000, 1000 and 500.
+		/// </summary>
+		private static IEnumerable<List<long>> DividirEnBloques(IEnumerable<long> ids)
+		{
+			List<long> distintos = ids.Distinct().ToList();
+			for (int i = 0; i < distintos.Count; i += MaxIDsPorConsulta)
+			{
+				yield return distintos.GetRange(i, Math.Min(MaxIDsPorConsulta, distintos.Count - i));
 			}
 		}
 
